When a list row fails to produce its element, the error says nothing about which row was at fault. A missing element getter, a list pick with no current value or a row that creates nothing most likely surfaces as a bare null reference from GetElement, and in a long list that is little to go on. A failed build should report the row's type, its text where it has one, its index when a list view model is given, and the reason, as an InvalidOperationException with the original failure attached. Rows that build today must behave exactly as before.

GetElement is the point where a list asks a row for something to show. It returns the cached element if there is one and otherwise creates it. Nothing on that path reacts to failure, so whatever goes wrong during creation leaves the method exactly as it was thrown. The caller gets an exception that carries neither the row index, which GetElement has in its hands, nor any hint of which kind of row was being built.

Three failures stand out in the present lines. A row whose ElementGetter is null fails when it is invoked as ElementGetter(parent). The right-hand element of a list pick row reads Value into model and calls model.GetElement at once, so a null value probably ends as a null reference too. And for a row that is not a section title, GetElement reads element.MinHeight without asking whether there is an element at all. All three come out looking much the same, although the remedies are quite different.

I want the index and the row's identity added in one place, and GetElement is the natural one because it alone receives rowIndex. The existing body moves unchanged into a private method, and GetElement calls it inside a try. On failure it throws an InvalidOperationException whose message names the row, says where it was being built and repeats the original message, with the original exception as the inner one. The first stack trace therefore survives for whoever debugs it.

The alternative is to put a complete message into each individual check. That would cover only the failures I can think of now, and the checks further down do not know the index. Rows are also defined well away from here: EquationListItem derives from ListItem directly, and SelectableSettingsListItem overrides CreateRawElement for itself. A single catch at the entry point serves those rows without any of them having to take part. The specific checks then only need to state the reason in plain words.

The row's name comes from a small overridable description. By default it is the type name, which always exists. Rows that have a drawer model add the model's text, because somebody looking at a settings screen recognises a label sooner than a class. A row with the text Angle is described by its type name followed by 'Angle', and a row with empty or null text falls back to the type name alone.

Reading that text happens while another error is already being handled, so it must not fail itself. A model's GetText may throw, perhaps for the very reason the row could not be built, and an exception escaping at that moment would replace the one I am trying to report. I therefore catch anything thrown there and treat it as no text. Swallowing an exception is normally the wrong thing to do, but here the loss is a label and the gain is that the real cause gets through.

Take an EquationListItem that is not a section title, asked for its element with a list view model at index 4, and suppose nothing comes back from creation and wrapping. Under the present lines the read of element.MinHeight throws a NullReferenceException with the runtime's generic text. Under the new lines the message is "Could not build EquationListItem at index 4: No element was created for the row". If the wrapping step itself rejects a null, its own message takes the place of the last part, but the type and index are still there.

A second case is a row with ElementGetter set to null and GetElement called with a null model and index 0. Today that is again a null reference. Afterwards the message says the row could not be built without a list view model, and gives the unset ElementGetter as the reason. I leave the index out in this case, since a zero passed alongside a null model says nothing about a position.

I keep the null check as narrow as I can. It sits inside the branch for rows that are not section titles, after the wrapping, exactly where the next statement would fail anyway. A section title without an element, or a null raw element created with no model, still comes back as null as it does now. Caching is untouched: a failed build stores nothing, so the next call tries again. The one visible difference is the exception type, and it still has to be checked that no caller catches a narrower type around GetElement.

Tests should pin down the message for an unset ElementGetter with and without a model, the inner exception being the very instance thrown by a failing getter, and a row whose model throws from GetText still reporting the original cause. It is also worth asserting that a successful build returns the same instance on a second call, and that a null raw element with a null model still yields null.

@@ -43,6 +43,10 @@
 
         public override IElement CreateRawElement(IElement parent)
         {
+            if (ElementGetter is null)
+            {
+                throw new InvalidOperationException("ElementGetter is not set, so no element can be created");
+            }
             var element = ElementGetter(parent);
             return element;
         }
@@ -299,6 +303,26 @@
             return Model.GetText();
         }
 
+        /// <summary>
+        /// Adds the model's text to the type name, so an error names the row as the user sees it.
+        /// </summary>
+        protected override string DescribeRow()
+        {
+            string text;
+            try
+            {
+                text = Model?.GetText();
+            }
+            catch (Exception)
+            {
+                // The text is only a hint. Failing to read it must not replace the error being
+                // reported.
+                text = null;
+            }
+            var name = base.DescribeRow();
+            return String.IsNullOrEmpty(text) ? name : $"{name} '{text}'";
+        }
+
         public Func<FamilyDrawer> LeftFactoryGetter { get; set; }
         public Func<FamilyDrawer> RightFactoryGetter { get; set; }
 
@@ -657,6 +681,10 @@
         public IElement GetRightElement(IElement parent)
         {
             var model = Value;
+            if (model is null)
+            {
+                throw new InvalidOperationException("The list pick has no current element to show as the value");
+            }
             var drawer = GetRightFactory();
             var element = model.GetElement(parent, drawer);
             return element;
@@ -763,9 +791,31 @@
         /// Returns the cached element whatever model and row are passed, creating one only on a
         /// miss. With a model, the model is remembered weakly, and the element is created, wrapped
         /// for accessories, given a minimum height and cached. With a null model, the raw element
-        /// is created without a parent and is not cached.
+        /// is created without a parent and is not cached. A failure on the way is rethrown as an
+        /// InvalidOperationException that names the row and keeps the original as its cause.
         /// </summary>
         public IElement GetElement(IListViewModel model, int rowIndex)
+        {
+            try
+            {
+                return _GetOrBuildElement(model, rowIndex);
+            }
+            catch (Exception e)
+            {
+                var place = model is null ? "without a list view model" : $"at index {rowIndex}";
+                throw new InvalidOperationException($"Could not build {DescribeRow()} {place}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// How the row is named in error messages.
+        /// </summary>
+        protected virtual string DescribeRow()
+        {
+            return GetType().Name;
+        }
+
+        private IElement _GetOrBuildElement(IListViewModel model, int rowIndex)
         {
             IElement element = _CachedElement;
 
@@ -784,6 +834,10 @@
                     element = ListViewAccessoryFactory.WrapForAccessoryIfNeeded(model, raw, this);
                     if (!IsSectionTitle())
                     {
+                        if (element is null)
+                        {
+                            throw new InvalidOperationException("No element was created for the row");
+                        }
                         // Section titles keep their own MinHeight; other rows have it combined
                         // with the model's minimum for this row index.
                         element.MinHeight = element.MinHeight.MaxDefined(model.GetMinimumRowHeight(rowIndex));
